The width settings hold a list of widths and a default that is used as a position in that list, but nothing says so and nothing checks that the two agree. A shortened or replaced list can leave the default pointing at no entry, and each consumer has to do its own bounds checking. The settings should be able to say whether a position is in the list, and which position applies for a requested one or by default: the requested entry, then the default, then the first, or -1 when there are no widths. Existing behaviour and serialized data must stay as they are.

The class carries a default value from its `ItemSettings<int>` base and a width collection of its own, and the two are only meaningful together. The print task treats the default as an index: it compares `WidthSettings.DefaultValue` with zero and with `WidthSettings.WidthList.Count`. Yet the class summary says only that these are settings for the Width item, and the description of the list never mentions that the default points into it. The comment in `ToString` is actively misleading, because its sample "800:False:3" reads as though the default were a measurement.

The setter of `WidthList` simply stores whatever it is given, so nothing keeps the default in step with the list. With a default of 2 and three entries all is well; assign a list of two entries and the default now refers to nothing. The object has no way to tell anyone that. Consumers must write the bounds check themselves, and the print task also indexes the list directly with `ddlMapWidth.SelectedIndex`, where a value of -1 would probably end in an out-of-range exception.

I want the object that owns both pieces to answer the question. A small predicate, `IsWidthIndex`, says whether a position has an entry. On top of it, `ResolveWidthIndex` takes a requested position and returns the one to use: the request if it is in the list, otherwise the configured default if that is in the list, otherwise the first entry, otherwise -1. `GetDefaultWidthIndex` covers the case where there is no request yet, by resolving the default itself. Falling back to the first entry is a sensible last step because a drop-down list normally shows its first item when nothing else has been selected.

The obvious alternative is to correct the default inside the `WidthList` setter. I reject it because the order in which a designer or page assigns the properties is not fixed: a default of 2 set before its list arrives would be clobbered while a shorter list is briefly in place. Throwing from the setter has the same flaw and would break callers that work today. Computing the answer on demand leaves the configured value alone, so a default that is temporarily out of range becomes valid again once a longer list is assigned.

I make these methods rather than properties on purpose. The list property carries a type converter and an editor, so the settings are evidently edited in a designer, and a computed property could turn up there as something to configure. The class is also marked `Serializable`, so I add no fields; the answer is derived from the list and the default each time, and the serialized shape does not move.

Take three entries and a default of 1. Today the object can only hand back 1 and the list; afterwards, resolving 2 gives 2, resolving -1 gives 1, and resolving 7 also gives 1. With three entries and a default of 800, `DefaultValue` still reads 800 and `ToString` still returns "800:False:3" when the item is not displayed, but the default position resolves to 0. With an empty or null list every request yields -1, which callers have to check before indexing. Negative defaults fail the same range check and so fall through to the first entry.

Tests should pin the order of preference: valid request over default, valid default over first entry, and -1 for both an empty and a null list. The boundaries deserve their own cases, namely 0, the last position, and a position equal to the count. One more test should swap in a shorter list and then a longer one, checking that the resolved default follows the list while `DefaultValue` stays as configured. The print task can move over to these methods separately; what it calls now keeps its meaning.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Conatins settings for the Width item of Advanced print parameters dialog.
+    /// The default value is the zero-based position of an entry in WidthList, not a width. It is kept
+    /// as configured even when the list has no such entry; use GetDefaultWidthIndex to get a usable one.
     /// </summary>
     [Serializable()]
     public class WidthItemSettings : ItemSettings<int>
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// A collection of width items that will be available to the user in the Advanced print parameters dialog
-        /// form which the width can be chosen.
+        /// form which the width can be chosen. The default value refers to an entry by its position here.
         /// </summary>
         [System.ComponentModel.TypeConverter(typeof(ESRI.ArcGIS.ADF.Tasks.WidthItemCollectionConverter))]
         [System.ComponentModel.Editor(typeof(WidthItemCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -52,11 +54,46 @@
         }
 
         /// <summary>
+        /// Tells whether WidthList has an entry at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position to check.</param>
+        /// <returns>True if there is such an entry; false if there is none or the list is null.</returns>
+        public bool IsWidthIndex(int index)
+        {
+            return widthList != null && index >= 0 && index < widthList.Count;
+        }
+
+        /// <summary>
+        /// Finds the position in WidthList to use for a requested position. A request outside the list
+        /// falls back to the default value, and then to the first entry.
+        /// </summary>
+        /// <param name="requestedIndex">The zero-based position asked for, or -1 for no choice.</param>
+        /// <returns>A position that is in the list, or -1 if the list is null or empty.</returns>
+        public int ResolveWidthIndex(int requestedIndex)
+        {
+            if (IsWidthIndex(requestedIndex))
+                return requestedIndex;
+            if (IsWidthIndex(DefaultValue))
+                return DefaultValue;
+            return IsWidthIndex(0) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Finds the position in WidthList to use when no width has been chosen.
+        /// </summary>
+        /// <returns>A position that is in the list, or -1 if the list is null or empty.</returns>
+        public int GetDefaultWidthIndex()
+        {
+            return ResolveWidthIndex(DefaultValue);
+        }
+
+        /// <summary>
         /// Returns a string that represents the current WidthItemSettings instance.
         /// </summary>
         public override string ToString()
         {
-            // Format is default:display:count, for example "800:False:3"; a missing list prints
+            // Format is default:display:count, for example "1:False:3" when the second of three
+            // widths is the default. The default is printed as configured; a missing list prints
             // "null" rather than throwing.
             return String.Format("{0}:{1}:{2}", DefaultValue, DisplayInDialog, (WidthList == null ? "null" : WidthList.Count.ToString()));
         }
